Graying a UI graphic and then removing the gray loses any custom material the graphic had: it ends up on the default UI material. Removing gray also strips the custom material from a graphic that was never gray. We want a graphic to get back exactly the material it had before it was grayed, and a graphic that is not gray to be left alone. A graphic that is gray without having been grayed through these calls should still fall back to the default, and with the common-info asset not loaded such clearing should work as today. Destroyed graphics must not pile up in memory.

The gray switch is lossy today. Each grayImage overload compares the material of the graphic with instance.obj.guiGrayMat and, if they differ, overwrites it. Nothing keeps the value that was there. Each disgrayImage overload then sets the material to null, and the comment on the Image overload says it clears whatever custom material is set, gray or not. So gray followed by disgray is only a round trip for graphics that had no custom material to begin with.

Take an Image whose material is a custom one, say glowMat. Under the present lines grayImage sets it to guiGrayMat and disgrayImage sets it to null, so the Image draws with its default UI material and the glow is gone for as long as the object lives. Under the new lines grayImage notes glowMat first, and disgrayImage assigns glowMat again. An Image with no custom material ends with null in both versions, so the common case looks the same.

The second example needs no graying at all. Call disgrayImage on a RawImage that holds a custom material and has never been gray. Today the material is not null, so it is replaced by null. Several windows in the program call disgrayImage over a whole list, and probably do so on every state refresh, so this path matters as much as the first. With the new lines the material is neither the recorded gray nor guiGrayMat, and the graphic keeps what it has.

That second case also decides the shape of the fix. If I only remembered the old material and otherwise left disgrayImage as it is, a first call would restore glowMat and a second call would find no memory of it and wipe it. Disgray has to ask whether the graphic is actually gray before it touches anything, so that calling it twice is harmless.

The memory has to live somewhere. I could ask callers to hold the old material, but they pass plain graphics in and get nothing back, and changing that would touch every window. A component attached to each graphic would clean itself up, but it would add objects to prefabs that are probably pooled or cloned. A static map from graphic to a small record, next to the static methods that use it, keeps every signature as it stands.

The record holds two things, originalMat and grayMat. The first is what to put back. The second is the gray material that was applied at the time. I keep it because guiGrayMat comes from an asset, and if that asset were ever loaded again the instance could be a different one. Comparing only with the current guiGrayMat would then leave an old gray in place, while the present code clears it. Comparing with the recorded gray still recognises it.

The same field protects grayImage. If a graphic wears an older gray and is grayed again with a newer one, the current material equals record.grayMat, so applyGray leaves originalMat alone and only swaps the gray. Without that check the old gray would be taken for the custom material and restored later. If other code has put a different material on the graphic in between, the comparison fails and that newer material becomes the one to restore, which is what I want.

Unity's material property on a graphic returns the default material when none is set, so reading it does not tell me directly that there was no custom one. I compare it with defaultMaterial and store null in that case. Disgray then assigns null, exactly as now, instead of pinning the default material explicitly on the graphic.

Some graphics can be gray without a record: a prefab authored with the gray material, or a clone of an object that was gray when it was instantiated. For those there is nothing to restore, so removeGray falls back to null when the material equals guiGrayMat. That matches the present result.

There is one new dependency to be careful about. The present disgrayImage never reads instance.obj, so it works before the common-info asset is loaded. The fallback now needs guiGrayMat, and reading it with obj null would throw. When obj is null I cannot tell gray from custom, so I clear the material as today. A graphic with a matching record does not reach that test and is restored even then. grayImage keeps its existing requirement that the asset is loaded, and it still accepts a null graphic before reading anything from the asset.

A static map keyed by graphics would keep records of destroyed ones, and with them references to materials. Disgray removes the record of its graphic, but a window destroyed while gray never gets that call. So sweepGrayRecords drops every key that compares equal to null, which is how Unity reports a destroyed object; the managed reference is still there, so removing by that key is safe. I gather the dead keys in a list first because the map cannot be changed while it is being enumerated.

Sweeping on each call would be wasteful, so applyGray sweeps only when a new record is about to be added and the count has reached a limit. The limit starts at 64, and after each sweep it becomes twice the surviving count, but never less than 64. If 50 records survive, the next sweep comes at 100; if 10 survive, at 64. The cost stays proportional to the number of graphics grayed. I also sweep at the end of clearAllCache, since battle UI is probably being torn down around then. Anything whose destruction is still pending that frame is caught by a later sweep.

The three overloads of each method stay, because callers compile against them and pass Image, RawImage or other masked graphics. Their bodies become one call each into applyGray or removeGray. Image and RawImage both derive from MaskableGraphic, so the helpers can take that type, and the rule exists in one place instead of three copies that could drift apart.

Tests should pin down the round trip with a custom material and with none, for Image and RawImage alike. They should call grayImage twice and then disgrayImage once, and call disgrayImage twice, expecting the custom material to survive both. They should also cover a never-gray graphic keeping its material, a graphic authored gray falling back to the default, a material assigned by other code while gray being left in place, and disgrayImage with the asset not loaded not throwing. A last one should gray and destroy more than 64 graphics and check that their records go away.

@@ -1,6 +1,7 @@
 /*
  * Loads a shared WCGSOGameCommonInfo asset through WCGGameResCore and uses it for two jobs:
- * switching UI graphics to and from a gray material, and pooling battle UI prefabs. iniAllCache
+ * switching UI graphics to a gray material and back to the material they had before, and pooling
+ * battle UI prefabs. The gray switch works without the pools. iniAllCache
  * builds pools from the asset's prefabs: one team skill prompt pool, one team skill range tag
  * pool, one skill range indicator pool, one pool per listed effect range type and one per listed
  * map remark. The pop and pushback pairs hand items out and take them back. Before iniAllCache, or
@@ -13,7 +14,35 @@
 using GarvaFen;
 
 public class WCGGameCommonInfo : _ATALBasicSingleRefObj<WCGSOGameCommonInfo> {
+    /// <summary>
+    /// What is needed to undo grayImage on one graphic.
+    /// </summary>
+    protected class GrayRecord {
+        /// <summary>
+        /// The custom material to put back; null means the graphic used its default UI material.
+        /// </summary>
+        public Material originalMat;
+        /// <summary>
+        /// The gray material that was applied. It is kept so the graphic is still known to be gray
+        /// if the asset later supplies another gray material.
+        /// </summary>
+        public Material grayMat;
+    }
+
+    /// <summary>
+    /// Records of destroyed graphics are not looked for while there are fewer records than this.
+    /// </summary>
+    protected const int GRAY_SWEEP_MIN = 64;
+
     protected static WCGGameCommonInfo _g_instance = new WCGGameCommonInfo ();
+    /// <summary>
+    /// One record per graphic grayed through grayImage and not yet disgrayed.
+    /// </summary>
+    protected static Dictionary<MaskableGraphic, GrayRecord> _g_dGrayRecordMap = new Dictionary<MaskableGraphic, GrayRecord> ();
+    /// <summary>
+    /// The record count at which the next new record triggers a sweep.
+    /// </summary>
+    protected static int _g_iGraySweepCount = GRAY_SWEEP_MIN;
     protected WCGTeamSkillPromptCache _m_cTeamSkillPromptCache;
     protected Dictionary<EWCGMapRemark, WCGBattleRemarkPromptCache> _m_dBattleRemarkCacheMap;
     protected WCGRangeTagCache _m_cRangeTagCache;
@@ -46,18 +75,12 @@
 
     public static void grayImage(Image _img) {
         // When _img is not null, instance.obj.guiGrayMat is read, so the common-info asset must
-        // already be loaded. If the gray material is already set, the assignment is skipped.
-        if (null == _img || _img.material == instance.obj.guiGrayMat) {
-            return;
-        }
-        _img.material = instance.obj.guiGrayMat;
+        // already be loaded. The material in use is remembered for disgrayImage.
+        applyGray(_img);
     }
 
     public static void grayImage(RawImage _img) {
-        if (null == _img || _img.material == instance.obj.guiGrayMat) {
-            return;
-        }
-        _img.material = instance.obj.guiGrayMat;
+        applyGray(_img);
     }
 
     /// <summary>
@@ -65,35 +88,24 @@
     /// the Image and RawImage versions.
     /// </summary>
     public static void grayImage(MaskableGraphic _img) {
-        if (null == _img || _img.material == instance.obj.guiGrayMat) {
-            return;
-        }
-        _img.material = instance.obj.guiGrayMat;
-    }
-
-    /// <summary>
-    /// Clears whatever custom material is set, gray or not, so the graphic falls back to its
-    /// default UI material.
+        applyGray(_img);
+    }
+
+    /// <summary>
+    /// Puts back the material the graphic had before grayImage, or its default UI material if it
+    /// had no custom one. A graphic that is not gray keeps its material, so repeated calls are
+    /// harmless.
     /// </summary>
     public static void disgrayImage(Image _img) {
-        if (null == _img || null == _img.material) {
-            return;
-        }
-        _img.material = null;
+        removeGray(_img);
     }
 
     public static void disgrayImage(RawImage _img) {
-        if (null == _img || null == _img.material) {
-            return;
-        }
-        _img.material = null;
+        removeGray(_img);
     }
 
     public static void disgrayImage(MaskableGraphic _img) {
-        if (null == _img || null == _img.material) {
-            return;
-        }
-        _img.material = null;
+        removeGray(_img);
     }
 
     /// <summary>
@@ -240,6 +252,79 @@
         return ret_item;
     }
 
+
+    /// <summary>
+    /// Shared body of the grayImage overloads: records the current material, then sets the gray one.
+    /// </summary>
+    protected static void applyGray(MaskableGraphic _img) {
+        if (null == _img) {
+            return;
+        }
+        Material gray_mat = instance.obj.guiGrayMat;
+        Material cur_mat = _img.material;
+        if (cur_mat == gray_mat) {
+            return;
+        }
+
+        GrayRecord record = null;
+        if (!_g_dGrayRecordMap.TryGetValue(_img, out record)) {
+            if (_g_dGrayRecordMap.Count >= _g_iGraySweepCount) {
+                sweepGrayRecords();
+            }
+            record = new GrayRecord ();
+            _g_dGrayRecordMap.Add(_img, record);
+        }
+        // A graphic still wearing an earlier gray material keeps its recorded original; otherwise
+        // the gray itself would be restored later.
+        if (cur_mat != record.grayMat) {
+            // The material getter gives the default material when no custom one is set.
+            record.originalMat = cur_mat == _img.defaultMaterial ? null : cur_mat;
+        }
+        record.grayMat = gray_mat;
+        _img.material = gray_mat;
+    }
+
+    /// <summary>
+    /// Shared body of the disgrayImage overloads.
+    /// </summary>
+    protected static void removeGray(MaskableGraphic _img) {
+        if (null == _img) {
+            return;
+        }
+        Material cur_mat = _img.material;
+        GrayRecord record = null;
+        if (_g_dGrayRecordMap.TryGetValue(_img, out record)) {
+            _g_dGrayRecordMap.Remove(_img);
+            if (cur_mat == record.grayMat) {
+                _img.material = record.originalMat;
+                return;
+            }
+        }
+        // Gray without a usable record, such as a prefab authored gray or a clone of a gray object,
+        // falls back to the default. Without the asset gray cannot be told from custom, so the
+        // material is cleared then too.
+        if (null == instance.obj || cur_mat == instance.obj.guiGrayMat) {
+            _img.material = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the records of destroyed graphics, which would otherwise keep their materials
+    /// referenced, and sets the count for the next sweep.
+    /// </summary>
+    protected static void sweepGrayRecords() {
+        List<MaskableGraphic> dead_list = new List<MaskableGraphic> ();
+        foreach (MaskableGraphic graphic in _g_dGrayRecordMap.Keys) {
+            // A destroyed Unity object compares equal to null but still works as a key.
+            if (null == graphic) {
+                dead_list.Add(graphic);
+            }
+        }
+        for (int i = 0; i < dead_list.Count; ++i) {
+            _g_dGrayRecordMap.Remove(dead_list[i]);
+        }
+        _g_iGraySweepCount = Mathf.Max(GRAY_SWEEP_MIN, _g_dGrayRecordMap.Count * 2);
+    }
 
     public void iniAllCache(Action _doneDelegate) {
         // If the pools are already built, or the asset is not loaded, the callback runs right away
@@ -330,7 +415,8 @@
     }
     /// <summary>
     /// Does nothing unless iniAllCache has built the pools. It discards each pool, then nulls the
-    /// fields so later pops return null and pushbacks are dropped.
+    /// fields so later pops return null and pushbacks are dropped. Gray records of graphics that
+    /// are already destroyed are dropped as well.
     /// </summary>
     public void clearAllCache() {
         if (!_m_bIsInit) {
@@ -370,6 +456,9 @@
             _m_dBattleRemarkCacheMap.Clear ();
         }
         _m_dBattleRemarkCacheMap = null;
+
+        // Live graphics keep their records, so they can still be disgrayed afterwards.
+        sweepGrayRecords();
     }
 
 }
